When one of the validation cases fails, the test output is hard to read. The verdict is compared as a single pair of flag and message, so a wrong message appears as two whole tuples side by side. That leaves the reader hunting by eye for a doubled or trailing blank in messages that are often over a hundred characters long. The timeout text of the queued-run test also claims that no TOTAL lines were written, when it only knows that the one it waited for did not appear. Failure output should point at the actual difference and say what was awaited.

Today `EachRuleGivesItsVerdict` ends in `Assert.Equal((expected != "", expected), invoice.Validate())` and `ExecuteFindsNoFaultInAWellFormedEFactura` in `Assert.Equal((false, ""), new Invoice().Validate())`, and `Validate` probably returns a `(bool, String)` pair. Comparing the pair is strict, which is right, but the failure report only prints both tuples. Many of the expected texts carry doubled blanks ("FEIDDocFmaPago  - Dato Inválido") or a trailing blank ("A-10 FEIDDocMntBruto - Dato Inválido "), and `NetMessage` is very long. A report that shows two tuples and nothing else makes the exact mismatch hard to find. xUnit's string overload of `Assert.Equal` does better: it marks the position of the first differing character, and that is what I want reviewers to see.

So I will check the message on its own with the string comparison and then check the flag with an assertion that carries a readable text. The strictness stays the same. Both parts must still match: the message exactly, and the flag equal to "message is not empty". Only the order and the wording of the failure output change. I put this in one private helper, `AssertVerdict`, so the plain fact, the theory and the `executeUdp` fact all report mismatches the same way. The helper takes a named tuple `(bool Error, String Message)`. The unnamed pair `Validate` returns converts to it implicitly, and the udp test can pass `(error, description)` straight in.

I thought about keeping the tuple comparison and only adding a custom message, but `Assert.Equal` has no user-message overload for general values, so that route does not exist. I also thought about giving each theory row a third, descriptive column, so the test explorer would show a name in place of a lambda. That would touch every row in ten data sets and change the theory's signature, which is far more than making the failure output readable needs.

The flag text depends on which way it is wrong. When the expected message is "", the message check has already passed by the time the flag is tested, so a failure there means the flag is set with no message. The text says exactly that. When a message is expected and matched, a clear flag means the rule named its fault but did not raise it, and the text quotes that message. For example, take the `HeaderCodes` row that sets `FEIDDocTipoCFE` to 104, and suppose validation returned the message with an extra trailing blank. The present lines would show `(True, "FEIDDocTipoCFE - Dato Inválido")` against the tuple actually returned, and the reader would have to compare the two strings by eye. The new lines report a string mismatch with the position of the first differing character marked, close to the end of the text.

In the `executeUdp` fact the flag is asserted first today and the message second. With the helper, the message "A-40-FEEMIRUCEmisor - RUC no valido" is checked first and `error` after. If the flag were wrongly false, the failure would still occur, but with a sentence that names the message the flag should agree with, not a bare "Expected: True". The comment above the call, which explains that `executeUdp` returns the flag and hands back the message through its out parameter, stays accurate.

The queued-run fact waits for a right-aligned line such as eight spaces followed by 1001220.50, and after 30 seconds it fails with "the queued validation wrote no TOTAL lines". That wording is wrong whenever earlier runs left other TOTAL lines in `prcValidaDatos.log`, which the test expects to happen. I will change the text to name the awaited total, trimmed, and the file. A timeout then says which line was missing, and someone can search the log for it. The 30-second limit, the 100 ms poll and the whole-line match stay as they are. The comment stating that the test fails once 30 seconds pass remains true.

No test case is dropped and no comparison is loosened. Every row still asserts both flag and message exactly. The theory's comment about trailing and doubled blanks is updated to explain that the message is compared first for clearer output. The helper's summary records why the message comes before the flag, so that nobody later folds the two checks back into one tuple.

@@ -20,7 +20,8 @@
       public void ExecuteFindsNoFaultInAWellFormedEFactura( )
       {
          // The untouched invoice passes every rule, so the flag is false and the message empty.
-         Assert.Equal((false, ""), new Invoice().Validate());
+         // A stray message is reported as a string mismatch against "".
+         AssertVerdict("", new Invoice().Validate());
       }
 
       [Fact]
@@ -36,8 +37,7 @@
          invoice.Store();
          // executeUdp returns the error flag and gives the message through its out parameter.
          bool error = new prcvalidadatos().executeUdp(invoice.EmpresaId, invoice.FechaAlta, invoice.FECabId, out String description);
-         Assert.True(error);
-         Assert.Equal("A-40-FEEMIRUCEmisor - RUC no valido", description);
+         AssertVerdict("A-40-FEEMIRUCEmisor - RUC no valido", (error, description));
       }
 
       [Fact]
@@ -65,7 +65,8 @@
          {
             // Fails the test once 30 seconds pass without that line appearing. The loop checks
             // every 100 ms.
-            Assert.True(wait.Elapsed < TimeSpan.FromSeconds(30), "the queued validation wrote no TOTAL lines");
+            Assert.True(wait.Elapsed < TimeSpan.FromSeconds(30),
+               "the queued validation wrote no TOTAL line for " + total.Trim() + " to prcValidaDatos.log within 30 seconds");
             Thread.Sleep(100);
          }
       }
@@ -80,6 +81,24 @@
          // Each appended line ends with a newline, so the split also yields an empty last element,
          // which matches no total.
          return reader.ReadToEnd().Split(Environment.NewLine);
+      }
+
+      /// <summary>
+      /// Checks the message first, so a mismatch shows xUnit's string comparison with the position
+      /// of the first differing character, which matters for trailing and doubled blanks. The flag
+      /// is checked after, with a text saying how it disagrees with the message.
+      /// </summary>
+      private static void AssertVerdict( String expected, (bool Error, String Message) actual )
+      {
+         Assert.Equal(expected, actual.Message);
+         if ( expected == "" )
+         {
+            Assert.False(actual.Error, "the error flag is set although no rule reported a message");
+         }
+         else
+         {
+            Assert.True(actual.Error, "the error flag is clear although the message \"" + expected + "\" was returned");
+         }
       }
 
       /// <summary>
@@ -273,8 +292,9 @@
          Invoice invoice = new Invoice();
          change(invoice);
          // The expected flag is derived from the message: any non-empty message means an error.
-         // The message must match exactly, trailing and doubled blanks included.
-         Assert.Equal((expected != "", expected), invoice.Validate());
+         // The message must match exactly, trailing and doubled blanks included, and is compared
+         // first so a mismatch points at the differing character.
+         AssertVerdict(expected, invoice.Validate());
       }
 
       /// <summary>
